The delete command for classic options says several things more than once. Its execute method repeats the long, fully qualified service type three times just to obtain one object, the input setter spends a four-line branch on a simple null fallback, and the class summary states both the deprecation and the purpose twice. The actual steps of the command are hard to pick out as a result. Please tidy this so each fact is stated once and the execute method reads as its sequence of steps. Callers must notice nothing: same results, same progress texts, same order of work.

The execute method does five things in order: it reports 0 percent, obtains the service, checks for cancellation, sends the delete, and reports 100 percent. The second step takes the most room, because the fully qualified service type appears in the variable declaration, again in the cast and again inside typeof. The two progress calls are also indented one level deeper than their neighbours, as if they belonged to some block that does not exist. None of this is wrong at run time, but the three mentions have to agree, and the eye has to check that they do.

The long name is there for a reason, so I can't simply shorten it. The enclosing namespace has a segment called StructureManagementService, and inside it the plain name finds that namespace before it finds the class brought in by the using directive. An alias at the top of the file avoids the clash while spelling the full name once. I give it a distinct name, CadStructureService, and a short comment, because otherwise somebody will sooner or later try to drop it in favour of the existing using. That using stays where it is; removing it gains nothing here.

With the alias in place, the lookup could be a single statement inside the execute method. I prefer a small private method, because the cast and the typeof are one idea, asking the registry for a type and getting that type back, and they have no bearing on the steps around them. I considered folding the lookup into the delete call itself, which would remove the local variable as well. That would move the lookup behind the cancellation check, so a failing lookup on an already cancelled command would no longer surface. The lookup therefore stays ahead of the check, and its result is still held in a local.

The setter is an if/else whose two branches assign the same field, which is exactly what the null-coalescing operator expresses. Take null as input: today the first branch stores a new empty list, and ToArray later yields an array of length 0. With the operator, the right-hand side is evaluated and stores a new empty list too, so the array again has length 0. Take a list holding two inputs: today the else branch stores that very list, and the operator also yields the left operand itself, not a copy. ToArray gives two elements either way, and three when the caller adds one to the list between setting it and running the command.

That matters because the static factory for this command hands its argument straight to InputObjects in an object initializer, so a null given there arrives at this setter. The property's type, name and accessors all stay as they are, and the factory needs no attention. With the setter down to one statement, both accessors fit on a line each.

The class summary has the same fault in prose. It opens by calling the operation deprecated, describes it, calls it deprecated again in order to name the replacement, and closes by repeating the description word for word. I keep one deprecation statement, directly followed by the replacement to use, and one description. The description's own wording is a little odd, but I leave it alone, since this work is about repetition and not about rewriting the documentation.

A test should pin what must not move. Setting null and reading the property back gives an empty, non-null list; setting a list gives back the same reference. For the execute method, a normal run reports 0 with "DeleteClassicOptions..." and then 100 with "DeleteClassicOptions Finished", with the service's response in e.Result. A run where cancellation is already requested still performs the lookup, but sends no delete and never reports 100. Those execute checks probably need a substitute session with a fake registry, and whether the base class makes that easy still has to be checked.

@@ -2,18 +2,19 @@
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Cad._2007_06.StructureManagement;
 using Teamcenter.Services.Loose.Cad;
+// The plain name StructureManagementService means the enclosing namespace in this file.
+using CadStructureService = Teamcenter.Services.Loose.Cad.StructureManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Cad.StructureManagementService._2007_06
 {
     /// <summary>
     /// This operation is deprecated.
+    /// Please use ConfiguratorManagement2Service.DeleteExpressions instead.
     /// This operation allows the classic Options from the item revision.
-    /// Operation is deprecated please use ConfiguratorManagement2Service.DeleteExpressions
     /// SLM API
     /// Client:Systems Modelling Suite
     /// Required templates:none
     /// BMIDE templates: N/A
-    /// This operation allows the classic Options from the item revision.
     /// </summary>
     /// <since>TCEng7.2</since>
     ///
@@ -28,34 +29,31 @@
         /// </summary>
         public List<DelClassicOptionsInput> InputObjects
         {
-            get
-            {
-                return _InputObjects;
-            }
-            set
-            {
-                if (value == null)
-                    this._InputObjects = new List<DelClassicOptionsInput>();
-                else
-                    this._InputObjects = value;
-            }
+            get { return _InputObjects; }
+            set { this._InputObjects = value ?? new List<DelClassicOptionsInput>(); }
         }
         /// <summary>
         /// Makes one delete request for all inputs; the response is ServiceData.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-                this.ReportProgress(0, "DeleteClassicOptions..."); // NOT LOCALIZED
-            Teamcenter.Services.Loose.Cad.StructureManagementService structureManagementService;
-            structureManagementService = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
+            this.ReportProgress(0, "DeleteClassicOptions..."); // NOT LOCALIZED
+            CadStructureService structureManagementService = GetStructureManagementService();
 
             // Once the delete is sent it cannot be cancelled.
             if (CancelRequested(e))
                 return;
 
             e.Result = structureManagementService.DeleteClassicOptions(this.InputObjects.ToArray());
-                this.ReportProgress(100, "DeleteClassicOptions Finished");  // NOT LOCALIZED
+            this.ReportProgress(100, "DeleteClassicOptions Finished");  // NOT LOCALIZED
+        }
 
+        /// <summary>
+        /// Gets the service that sends the delete request from the session's registry.
+        /// </summary>
+        private CadStructureService GetStructureManagementService()
+        {
+            return (CadStructureService)Session.ServiceRegistry.GetSoaService(typeof(CadStructureService));
         }
     }
 }
